The arena border limits of a pawn are worked out once, when the pawn starts, from the ArenaBorderSensor objects present at that moment. If a border sensor moves afterwards, as in a scrolling or shrinking arena, is spawned later or is destroyed, the pawn keeps being held at the old positions. Border handling is also switched off whenever the right limit happens to work out to exactly zero, even though a right border exists. Pawns should be able to follow moving borders frame by frame as an opt-in setting. Scene code should be able to request a fresh scan with RescanArenaBorderSensors. A zero right limit should count as a real border.

Today Start does all of the border work in one pass. It finds every object tagged ArenaBorderSensor, keeps only those that carry an ArenaBorderSensor script and a BoxCollider, and turns each one into an x limit inset by the box width and the pawn's radiusSensor. The sensor array is a local variable, so once Start returns the component has no way back to the sensors. From then on ProcessArenaBorder compares the pawn's x against two fixed floats.

That is fine for a static arena but wrong for any scene where a border changes after the first frame. If the right sensor slides from x 10 to x 12, with a box width of 2 and a radius of 0.5, the limit should go from 7.5 to 9.5. It stays at 7.5, so a pawn at x 8 is given an arenaBorderMultiplier of -1 and held at a border that has already moved. A sensor spawned after Start is never seen at all. A sensor destroyed after Start keeps holding pawns where it used to be.

The second weakness is the sentinel. Start sets both limits to zero and writes "Zero means no border was found", and ProcessArenaBorder runs only when arenaBorderSensorLimitRightX is not zero. A right sensor at x 3 with a box width of 2 and a radius of 0.5 gives a limit of exactly 0.5. At x 2.5 the limit is exactly 0, and the whole border check is silently skipped for the rest of the game. In a static arena that is an unlucky coincidence. Once borders can move, a limit passing through zero becomes likely, so I want to fix both problems together.

I will split Start into three parts. Start keeps fetching the Pawn and then calls a public RescanArenaBorderSensors. That method finds the tagged objects again, stores them in a new private field, and recomputes the limits. The loop that used to sit inside Start becomes ComputeArenaBorderLimits. It reads the stored array instead of a local one, and its closing brace is the old closing brace of Start. Between the two sits RefreshArenaBorderLimits, which calls the computation and handles losing a border, as described below.

For frame-by-frame following I add a public bool, followMovingArenaBorders, with a default of false. When it is on, Update calls RefreshArenaBorderLimits between ProcessOutOfScreen and ProcessArenaBorder, so the border check in the same frame already uses the current positions. When it is off, Update behaves exactly as now and the limits change only on an explicit rescan. It is a plain public field rather than an auto property, so it shows up in the inspector and can be set per pawn prefab. Test code that adds the component through AddComponent gets the default of false and therefore today's behaviour.

I considered rescanning by tag every frame instead of caching the sensors. FindGameObjectsWithTag walks the scene and allocates an array on every call, which is wasteful in Update for every pawn. Caching the sensors and recomputing only their positions keeps the per-frame cost at two GetComponent calls per sensor. Spawned or removed sensors are rarer events, and the explicit rescan covers them. That is also why the rescan method has to be public and named in the task: scene code is the only place that knows when a border object has been created.

Cached sensors can be destroyed after a scan. Unity's overloaded boolean test treats a destroyed GameObject as false. The loop therefore skips such entries with the same if(...) truth-test style the file already uses for the script and the collider. Without the skip, calling GetComponent on a destroyed object would throw a MissingReferenceException.

To replace the sentinel I add a private bool, hasArenaBorderRight, in the same get/set property style as the limit fields. ComputeArenaBorderLimits clears it together with the two limits and sets it when a right-side sensor with a box collider produces a limit. ProcessArenaBorder tests the flag instead of comparing the limit with 0.0f. The limits themselves are still reset to zero, so a missing left border still yields a left limit of zero, as it does today. I do not add a matching flag for the left side, because nothing would read it. Changing how a left-only or right-only arena behaves is outside this task, and the old gating depended only on the right side. I rewrite the comment about zero meaning "no border" so it describes the flag instead.

For the x 2.5 example, the present code computes a right limit of 0 and never runs ProcessArenaBorder. With the flag, the check runs, and a pawn at x 0.2 gets arenaBorderMultiplier -1 because 0.2 is greater than 0. For the moving-border example with followMovingArenaBorders on, the limit becomes 9.5 in the frame the sensor reaches x 12. A free pawn at x 8 therefore stays at multiplier 0. A pawn already held at -1 is released as soon as its x is below 9.5, because the existing exit branch compares against the current limit.

The one situation the existing branches cannot resolve is a border disappearing while it holds the pawn. If the last right sensor is destroyed, hasArenaBorderRight becomes false and ProcessArenaBorder no longer runs at all. A multiplier of 1 or -1 set earlier by OnArenaBorderReach would then stay forever and block the pawn against a wall that no longer exists. RefreshArenaBorderLimits remembers the flag before recomputing. If the right border was present and now is not, and the multiplier is non-zero, it calls OnArenaBorderExit. That releases only a hold this component could have made, because the multiplier is only ever set while the right border is known. I do it on the transition rather than on every frame without a border. Other code probably also writes arenaBorderMultiplier, and repeatedly resetting it in scenes that never had a right border would override that. When Start first calls the rescan, the flag starts false, so no release happens there.

The rescan relies on pawn already being assigned, because the limits use pawn.radiusSensor. Start sets pawn before the first scan, and the comment on the public method says to call it after the component has started. I will not add a lookup fallback, since the rest of the file also assumes pawn is set by Start.

Several things stay as they are. Where several sensors share a side, the last one in the array still wins. The limit formulas are untouched, and the screen-edge logic, the trigger handlers and the event calls are not affected. The right/left example comment inside the loop stays true.

A test should pin down four cases. First, a right sensor placed so that its limit is exactly zero now holds a pawn that moves past it. Second, with followMovingArenaBorders on, moving the right sensor outward releases a pawn that was held, and a pawn inside the new limit is never held. Third, with the option off, moving the sensor does nothing until RescanArenaBorderSensors is called. Fourth, destroying the only right sensor while a pawn is held resets arenaBorderMultiplier to 0 on the next refresh.

@@ -11,6 +11,11 @@
 public class OuterScreen : MonoBehaviour
 {
 	public Pawn pawn { get; set; }
+	// When true, the arena border limits are recomputed every frame from the known sensors, so a
+	// moving ArenaBorderSensor is followed. Sensors spawned later still need a rescan.
+	public bool followMovingArenaBorders = false;
+	private GameObject[] arenaBorderSensors;
+	private bool hasArenaBorderRight { get; set; }
 	private float arenaBorderSensorLimitRightX { get; set; }
 	private float arenaBorderSensorLimitLeftX { get; set; }
 	
@@ -19,15 +24,45 @@
 	{
 		pawn = GetComponent< Pawn >();
 
-		// Zero means no border was found; ProcessArenaBorder runs only when the right limit is
-		// non-zero.
+		RescanArenaBorderSensors();
+	}
+
+	// Finds the tagged ArenaBorderSensor objects again and recomputes the border limits from them.
+	// Call it after this component has started, whenever border sensors are spawned or removed.
+	public void RescanArenaBorderSensors()
+	{
+		arenaBorderSensors = GameObject.FindGameObjectsWithTag("ArenaBorderSensor");
+		RefreshArenaBorderLimits();
+	}
+
+	// Recomputes the border limits from the known sensors. If the right border has gone away, a
+	// hold it left on the pawn is released, since ProcessArenaBorder no longer runs to release it.
+	void RefreshArenaBorderLimits()
+	{
+		bool hadArenaBorderRight = hasArenaBorderRight;
+		ComputeArenaBorderLimits();
+		if(hadArenaBorderRight && !hasArenaBorderRight && pawn.arenaBorderMultiplier != 0.0f)
+		{
+			OnArenaBorderExit();
+		}
+	}
+
+	void ComputeArenaBorderLimits()
+	{
+		// Zero is the limit of a side without a border. ProcessArenaBorder runs only when a right
+		// border was found, whatever the value of its limit, so a limit of exactly zero still counts.
 		arenaBorderSensorLimitLeftX = 0.0f;
 		arenaBorderSensorLimitRightX = 0.0f;
 		
-		GameObject[] arenaBorderSensors = GameObject.FindGameObjectsWithTag("ArenaBorderSensor");
+		hasArenaBorderRight = false;
 		
 		foreach (GameObject arenaBorderSensorIter in arenaBorderSensors)
 		{
+			// A sensor destroyed since the last scan is skipped.
+			if(!arenaBorderSensorIter)
+			{
+				continue;
+			}
 			ArenaBorderSensor arenaBorderScript = arenaBorderSensorIter.GetComponent<ArenaBorderSensor>();
 			if(arenaBorderScript)
 			{
@@ -39,6 +74,7 @@
 						// Example: a right sensor at x 10 with box width 2 and a pawn radius of
 						// 0.5 gives a right limit of 7.5.
 						arenaBorderSensorLimitRightX = arenaBorderSensorIter.transform.position.x - boxCollider.size.x  - pawn.radiusSensor;
+						hasArenaBorderRight = true;
 					}
 					else
 					{
@@ -80,6 +116,10 @@
 	void Update ()
 	{
 		ProcessOutOfScreen();
+		if(followMovingArenaBorders)
+		{
+			RefreshArenaBorderLimits();
+		}
 		ProcessArenaBorder();
 	}
 	
@@ -149,7 +189,7 @@
 	
 	void ProcessArenaBorder()
 	{
-		if(arenaBorderSensorLimitRightX != 0.0f)
+		if(hasArenaBorderRight)
 		{
 			// The multiplier encodes the blocked side: 0 means free, 1 means held at the left
 			// border and -1 at the right; it is reset only after the pawn moves back inside the
